The numbering table accepts most of the CSS2 list style names, but "hebrew", "cjk-ideographic", "hiragana", "hiragana-iroha" and "katakana-iroha" are unknown to it. Reports that ask for them silently get plain decimal numbers.

Please support these five, in any letter case, with the unhyphenated spellings CjkIdeographic and HiraganaIroha accepted too. Hebrew should cover 1 to 10999, with the customary forms for 15 and 16. The Chinese style should cover 0 to 9999 in traditional informal notation. Outside those ranges the number stays decimal. Styles that already work must give the same text as today.

The converter table is keyed by style name, and its names come in two flavours: hyphenated ones and run-together ones such as KatakanaIroha. The hyphenated names, together with "georgian", read like the CSS2 list style vocabulary. Checking that vocabulary against the table, five numbering names are missing: "hebrew", "cjk-ideographic", "hiragana", "hiragana-iroha" and "katakana-iroha".

What happens to a missing name is stated in the comment at the top: unknown names fall back to invariant decimal. So nothing fails and nobody is told. A report that asks for "hebrew" gets "15" for 15, and one that asks for "cjk-ideographic" gets "1010" for 1010. That silence is why I want to fill the gap and not leave it to users to find out.

The katakana case is the oddest of the five. The table already has KatakanaIroha with a working ToKatakanaIroha behind it, but the lookup only ignores case, not hyphens, so "katakana-iroha" misses. That one needs only a second key for the same converter.

I consider stripping hyphens from the name before the lookup, which would settle that case for every style at once. I decide against it. It would widen the accepted names in ways no one asks for, and the table already lists spellings explicitly. Another key is duller and safer. For the same reason I add CjkIdeographic and HiraganaIroha next to their hyphenated forms, while "hebrew" and "hiragana" need one key each because case does not matter.

Hiragana is nearly free as well. The katakana converters hand an alphabet to Alpha, so ToHiragana and ToHiraganaIroha do the same with their own strings. I make the two strings mirror the full-width katakana ones letter for letter: 46 letters in the ordinary order, without the two archaic kana, and 48 in iroha order, with the final n at the end. The CSS lists differ slightly from that, but I prefer that switching a report between the two scripts never shifts the numbering. Past the last letter, hiragana does whatever katakana does, since both go through the same routine.

Hebrew is a real converter. The letters are additive: one for the ones, one for the tens, and for the hundreds a group of up to three, because the alphabet runs out at 400. So 500 is 400 and 100 side by side, and 900 is 400, 400 and 100. I keep the hundreds as an array of ready strings and the tens and ones as two constant strings indexed by digit minus one. The tens skip the word-final letter shapes, which sit between the ordinary ones in Unicode, so simple arithmetic on code points would pick wrong letters there.

Two numbers break the additive rule. Written plainly, 15 and 16 would be ten plus five and ten plus six, which spell forms of the divine name, so by custom they become nine plus six and nine plus seven. In ToHebrew, when the tens digit is 1 and the ones digit is 5 or 6, I append the letter for nine and raise the ones digit by one. For 15 this gives \u05D8 followed by \u05D5 where the result today is "15". The rule looks at the last two digits only, so 115 and 1016 get it too, and 14 and 17 do not.

For thousands I write the letter for the count followed by a geresh, \u05F3. The count goes up to ten, and ten is the first tens letter, not a ones letter, so it needs its own branch. That makes 10999 the natural top, which is also the range CSS gives this style. There is no Hebrew zero, so 0 and negatives come back as decimal, the convention the header comment describes for Roman, Armenian and Georgian.

I write the Hebrew characters as \u escapes, although the Georgian tables use literal letters. Right-to-left literals between quotes and commas get visually reordered by many editors, and a table whose entries appear in the wrong order invites wrong corrections. A short comment in the nested Hebrew class says so.

The Chinese style is positional with unit words: each nonzero digit above the ones place is followed by ten, hundred or thousand, and a run of zeros between written digits collapses into a single 零. Tracing 1010 through ToCjkIdeographic: the thousands digit writes 一千; the hundreds digit is 0 and something is already written, so a zero becomes pending; the tens digit 1 first writes 零 and then 一十; the last zero sets the pending flag again, but nothing follows, so it is never written. The result is 一千零一十, where the present table leads to "1010".

The informal notation drops the leading 一 for ten to nineteen, so 10 is 十 and 14 is 十四, yet 110 is 一百一十. The condition is therefore about position and about nothing being written yet, not about the digit alone. Zero itself is a proper word here, 零, so the range starts at 0. I stop at 9999 because larger numbers need a second level of units with its own rules for zeros; beyond that and below zero the result is decimal.

Both new converters build on a StringBuilder, not a fixed buffer. With hundreds that take one to three letters and zeros that appear or not, a buffer size would be one more number to prove, and the text is at most a handful of characters anyway. The header comment lists the styles and says which ones use fixed buffers, so I bring it up to date.

On the caller side, the document map designer formats the numbers 1 to 5 with a chosen style, and the document map path joins the formatted levels with dots and skips empty parts. None of the new converters returns an empty string, so no level can vanish from a path. Some callers probably pass the NumberingStyle enum and not a string. If that enum has a member named like one of the new keys, it would start to use the new text; that still has to be checked, though it would be the wanted result. Existing keys keep their converters, so reports that use them should not change.

A test should pin the exceptions more than the ordinary values. For Hebrew: 14, 15, 16, 17, 115, 500, 900, 1000, 10000 and 10999, plus 0 and 11000 as decimal. For Chinese: 0, 10, 19, 20, 101, 110, 1001, 1010 and 9999, plus -1 and 10000 as decimal. For the kana styles: 1, the last letter, and the number after it compared with the katakana pattern. One more check should look up "katakana-iroha" and KatakanaIroha and expect equal text, and the same for the other paired spellings.

@@ -1,10 +1,11 @@
 /*
  * Formats integers as text in named numbering styles: decimal, Roman, Latin, Greek, Armenian,
- * Georgian, circled and Katakana. ToString looks the style name up in a case-insensitive table of
- * converter delegates and falls back to invariant decimal for empty or unknown names. The
- * alphabetic styles share Alpha, which writes the number as letter digits over a given alphabet.
- * Roman, Armenian and Georgian build one letter group per decimal digit in fixed-size buffers and
- * return plain decimal outside their ranges.
+ * Georgian, Hebrew, Chinese, circled, Hiragana and Katakana. ToString looks the style name up in a
+ * case-insensitive table of converter delegates and falls back to invariant decimal for empty or
+ * unknown names. The alphabetic styles share Alpha, which writes the number as letter digits over
+ * a given alphabet. Roman, Armenian and Georgian build one letter group per decimal digit in
+ * fixed-size buffers, Hebrew and Chinese build theirs in a StringBuilder, and all five return
+ * plain decimal outside their ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,18 @@
 				{"lower-armenian", v => ToArmenian(v, false)},
 				{"LowerArmenian", v => ToArmenian(v, false)},
 				{"georgian", ToGeorgian},
+				{"hebrew", ToHebrew},
+				{"cjk-ideographic", ToCjkIdeographic},
+				{"CjkIdeographic", ToCjkIdeographic},
+				{"hiragana", ToHiragana},
+				{"hiragana-iroha", ToHiraganaIroha},
+				{"HiraganaIroha", ToHiraganaIroha},
 				{"CircledNumber", ToCircledNumber},
 				{"KatakanaBrackets", ToKatakanaBrackets},
 				{"KatakanaIrohaBrackets", ToKatakanaIrohaBrackets},
 				{"Katakana", ToKatakana},
 				{"KatakanaIroha", ToKatakanaIroha},
+				{"katakana-iroha", ToKatakanaIroha},
 				{"KatakanaLower", ToKatakanaLower},
 				{"KatakanaIrohaLower", ToKatakanaIrohaLower},
 			};
@@ -85,6 +93,13 @@
 		private const string KatakanaChars = "アイウエオカキクケコサシスセソタチツテトナニヌネノハヒフヘホマミムメモ" +
 				   "ヤユヨラリルレロワヲン";
 		private const string KatakanaIrohaChars = "イロハニホヘトチリヌルヲワカヨタレソツネナラムウヰノオクヤマケフコエテアサキユメミシヱヒモセスン";
+		// The Hiragana alphabets match the two Katakana ones above letter for letter, so both
+		// scripts number alike.
+		private const string HiraganaChars = "あいうえおかきくけこさしすせそたちつてとなにぬねのはひふへほまみむめも" +
+				   "やゆよらりるれろわをん";
+		private const string HiraganaIrohaChars = "いろはにほへとちりぬるをわかよたれそつねならむうゐのおくやまけふこえてあさきゆめみしゑひもせすん";
+		private const string CjkDigits = "零一二三四五六七八九";
+		private const string CjkUnits = "十百千";
 		private const string KatakanaLowerChars = "ｱｲｳｴｵｶｷｸｹｺｻｼｽｾｿﾀﾁﾂﾃﾄﾅﾆﾇﾈﾉﾊﾋﾌﾍﾎﾏﾐﾑﾒﾓﾔﾕﾖﾗﾘﾙﾚﾛﾜｦﾝ";
 		private const string KatakanaIrohaLowerChars = "ｨﾛﾊﾆﾎﾍﾄﾁﾘﾇﾙｦﾜｶﾖﾀﾚｿﾂﾈﾅﾗﾑｳヰﾉｵｸﾔﾏｹﾌｺｪﾃｱｻｷｭﾒﾐｼヱﾋﾓｾｽﾝ";
 		private static class Georgian
@@ -139,6 +154,28 @@
 			};
 		}
 
+		private static class Hebrew
+		{
+			// Written as escapes, because editors reorder right-to-left letters on screen. The
+			// word-final letter forms are left out of Tens, since numerals do not use them.
+			public const char Geresh = '\u05F3';
+			public const string Ones = "\u05D0\u05D1\u05D2\u05D3\u05D4\u05D5\u05D6\u05D7\u05D8";
+			public const string Tens = "\u05D9\u05DB\u05DC\u05DE\u05E0\u05E1\u05E2\u05E4\u05E6";
+			// The alphabet ends at 400, so 500 to 900 are sums of the first four entries.
+			public static readonly string[] Hundreds =
+			{
+				"\u05E7",
+				"\u05E8",
+				"\u05E9",
+				"\u05EA",
+				"\u05EA\u05E7",
+				"\u05EA\u05E8",
+				"\u05EA\u05E9",
+				"\u05EA\u05EA",
+				"\u05EA\u05EA\u05E7",
+			};
+		}
+
 		/// <devdoc>
 		/// Returns a string with the number in the specified numbering style.
 		/// </devdoc>
@@ -409,6 +446,45 @@
 			return new string(chars, 0, index);
 		}
 
+		private static string ToHebrew(int value)
+		{
+			// Values outside 1 to 10999 come back as decimal. Thousands are written as their
+			// count followed by a geresh; a count of ten takes the first tens letter.
+			if (value < 1 || value > 10999)
+			{
+				return value.ToString(CultureInfo.InvariantCulture);
+			}
+			var builder = new StringBuilder();
+			var thousands = value / 1000;
+			if (thousands != 0)
+			{
+				builder.Append(thousands == 10 ? Hebrew.Tens[0] : Hebrew.Ones[thousands - 1]);
+				builder.Append(Hebrew.Geresh);
+			}
+			var hundreds = (value / 100) % 10;
+			if (hundreds != 0)
+			{
+				builder.Append(Hebrew.Hundreds[hundreds - 1]);
+			}
+			var tens = (value / 10) % 10;
+			var ones = value % 10;
+			if (tens == 1 && (ones == 5 || ones == 6))
+			{
+				// By custom 15 and 16 are written as 9 + 6 and 9 + 7.
+				builder.Append(Hebrew.Ones[8]);
+				ones++;
+			}
+			else if (tens != 0)
+			{
+				builder.Append(Hebrew.Tens[tens - 1]);
+			}
+			if (ones != 0)
+			{
+				builder.Append(Hebrew.Ones[ones - 1]);
+			}
+			return builder.ToString();
+		}
+
 		private static string ToKatakana(int arg)
 		{
 			return Alpha(arg, KatakanaChars);
@@ -419,6 +495,16 @@
 			return Alpha(arg, KatakanaIrohaChars);
 		}
 
+		private static string ToHiragana(int arg)
+		{
+			return Alpha(arg, HiraganaChars);
+		}
+
+		private static string ToHiraganaIroha(int arg)
+		{
+			return Alpha(arg, HiraganaIrohaChars);
+		}
+
 		private static string ToKatakanaBrackets(int val)
 		{
 			return "(" + ToKatakana(val) + ")";
@@ -436,6 +522,48 @@
 		private static string ToKatakanaIrohaLower(int val)
 		{
 			return Alpha(val, KatakanaIrohaLowerChars);
+		}
+
+		private static string ToCjkIdeographic(int value)
+		{
+			// Traditional informal notation. Values outside 0 to 9999 come back as decimal.
+			if (value < 0 || value > 9999)
+			{
+				return value.ToString(CultureInfo.InvariantCulture);
+			}
+			if (value == 0)
+			{
+				return CjkDigits.Substring(0, 1);
+			}
+			var builder = new StringBuilder();
+			var pendingZero = false;
+			var divisor = 1000;
+			for (var position = 3; position >= 0; position--)
+			{
+				var digit = (value / divisor) % 10;
+				divisor /= 10;
+				if (digit == 0)
+				{
+					// A run of zeros is written once, and only if a nonzero digit follows it.
+					pendingZero = builder.Length > 0;
+					continue;
+				}
+				if (pendingZero)
+				{
+					builder.Append(CjkDigits[0]);
+					pendingZero = false;
+				}
+				// 10 to 19 start with the unit itself, without a leading one.
+				if (digit != 1 || position != 1 || builder.Length > 0)
+				{
+					builder.Append(CjkDigits[digit]);
+				}
+				if (position > 0)
+				{
+					builder.Append(CjkUnits[position - 1]);
+				}
+			}
+			return builder.ToString();
 		}
 
 		private static string ToCircledNumber(int val)
